The ticket lines query can only be narrowed by the sale filter it receives. Whoever wants to know where a customer bought a given product has to fetch every line of every sale and look through them. Let callers optionally give a text so that only lines whose key or displayed description contains it come back, matched literally and sent as a query parameter. It must work with or without a catalogue. With no text, or a blank one, the query must stay as it is today.

Articulos takes the schema description and a filtro string, and the only condition in its query is WHERE 1=1 followed by that filtro. Nothing in the signature lets a caller say which product it is after. A caller could try to put a product condition inside filtro, but it would then have to know how the key and the description are worked out for the database at hand, and that is exactly the knowledge this method holds.

The description is not a plain column. The summary says it is the line's own text, or the catalogue name, or «(sin nombre)», and the last branches of the expression show it falling to the bare literal when neither source exists. A condition written directly against dv.Descripcion would miss lines whose name comes from the catalogue, and would fail outright on a schema without that column. So I build the condition from the same clave and descripcion expressions that feed the result. Whatever the reader sees in a line is what gets searched, in every schema combination, and no new schema flag is needed.

For the comparison I prefer CHARINDEX to LIKE. Product names carry percent signs and underscores, and LIKE would treat them as wildcards unless I escaped them. With the text 50%, a pattern of %50%% also matches a description such as Clavo 500, while CHARINDEX finds only descriptions that really contain 50%. Whether upper and lower case are told apart is left to the collation, which probably matches what users of this database already expect from other comparisons.

The text itself must not be pasted into the SQL, so the query refers to @textoArticulo and a small companion, AgregarTextoArticulo, puts the value on the command. Keeping the name in one constant stops the two halves from drifting apart. Both take the same raw text and both treat null, empty or whitespace as no search, so a caller can hand over the contents of a text box to each without checking it first. That matters because CHARINDEX with an empty search string returns 0, and a blank box would otherwise give an empty report instead of the full one. The value is trimmed, since a stray trailing space would make a good match fail. I declare it as NVarChar of 4000, the largest size short of MAX, so ordinary input is never cut.

Take a filtro of " AND v.IdCliente = @idCliente". Today the query ends its WHERE with that condition and returns all lines of those sales. With the text " jabón " the same condition is followed by an AND holding two CHARINDEX tests joined by OR, and the bound value is "jabón". A sale with lines for jabón and cloro then yields only the first, and a sale with neither yields no rows at all. With null or "   " the added piece is an empty string, so the SQL text is identical to today's.

The new argument comes last and defaults to null, so calls with two arguments keep compiling and get the same query. The parentheses around the OR are essential: without them a matching description would bypass the customer filter. One consequence I accept is that searching "sin nombre" finds the unnamed lines, because that is the description they display. The null result for an unusable schema is unaffected by the text. I still have to check that no filter in the program already uses a parameter called @textoArticulo, though it seems unlikely.

Tests should pin down that null and blank texts produce the same string as the two-argument call and add no parameter to the command. They should also check that a real text adds the parenthesised condition after filtro, with and without a catalogue, and that the bound value is trimmed. Against a real database, a text containing % should match only literally.

@@ -1,3 +1,4 @@
+using System.Data;
 using Microsoft.Data.SqlClient;
 
 namespace IxriZo.Consultas;
@@ -11,8 +12,12 @@
     /// Renglones del detalle de cada venta. La clave la da el catálogo; la
     /// descripción es la de la línea, o el nombre del catálogo, o
     /// «(sin nombre)».
+    /// Con <paramref name="textoArticulo"/> solo salen los renglones cuya
+    /// clave o descripción lo contiene; en blanco no filtra. El valor se
+    /// pasa al comando con <see cref="AgregarTextoArticulo"/>.
     /// </summary>
-    internal static string? Articulos(EsquemaArticulos a, string filtro)
+    internal static string? Articulos(
+        EsquemaArticulos a, string filtro, string? textoArticulo = null)
     {
         // Without the table, its IdVenta column or Cantidad, null tells the caller to skip the
         // ticket lines.
@@ -36,6 +41,13 @@
                 : resolverArticulo
                     ? "ISNULL(NULLIF(LTRIM(RTRIM(ar.Nombre)), N''), N'(sin nombre)')"
                     : "N'(sin nombre)'";
+        // Se busca en las mismas expresiones que se muestran, así sirve con
+        // o sin catálogo. CHARINDEX toma % y _ como texto normal.
+        string busqueda = string.IsNullOrWhiteSpace(textoArticulo)
+            ? ""
+            : $@"
+   AND (CHARINDEX({ParamTextoArticulo}, {clave}) > 0
+        OR CHARINDEX({ParamTextoArticulo}, {descripcion}) > 0)";
         // With no Linea column every line is 0, so lines within a sale keep no particular order.
         string linea = a.Linea ? "ISNULL(dv.Linea, 0)" : "0";
         // The 0 literals are cast to DECIMAL so the column type stays the same whether or not the
@@ -53,7 +65,23 @@
        {linea}                AS Linea
   FROM dbo.Ventas v
   JOIN dbo.DetalleVentas dv ON dv.IdVenta = v.IdVenta{join}
- WHERE 1=1{filtro}
+ WHERE 1=1{filtro}{busqueda}
  ORDER BY v.IdVenta, Linea";
     }
+
+    /// <summary>Parámetro con el texto buscado en los renglones.</summary>
+    private const string ParamTextoArticulo = "@textoArticulo";
+
+    /// <summary>
+    /// Pone en el comando el texto que busca <see cref="Articulos"/>. Debe
+    /// recibir el mismo texto; en blanco no agrega nada, porque la consulta
+    /// tampoco lo usa.
+    /// </summary>
+    internal static void AgregarTextoArticulo(SqlCommand cmd, string? textoArticulo)
+    {
+        if (string.IsNullOrWhiteSpace(textoArticulo))
+            return;
+        cmd.Parameters.Add(ParamTextoArticulo, SqlDbType.NVarChar, 4000).Value =
+            textoArticulo.Trim();
+    }
 }
